Two saves from the same device within one second get the same file name, so the second save silently overwrites the first. This applies to DM40, EL15, HP15 and HP20 logs and to the freshly reset DM40 file. Every save should keep its own file and leave earlier logs intact.

Every save path goes through NewFilePath. It builds the name from the device name, a dash and DateTime.Now formatted as "yyyy-MM-dd--HH-mm-ss", then adds ".csv". The caller then opens that path with a StreamWriter in non-append mode. Nothing checks whether the file already exists, and the header comment even documents the overwrite. A user who presses save twice quickly, or a reset followed by a save in the same second, replaces a log that has already been written.

I could add milliseconds to the timestamp. That changes the naming of every file, including the normal case, and it still does not rule out a clash. I prefer to keep today's name whenever it is free and only add a numbered suffix when that name is already taken. A small loop inside NewFilePath tries "-1", "-2" and so on until File.Exists is false. That single change covers SaveData_DM40, ResetDM40SaveFile and SaveThreeLines at once. No caller changes, because they all take the path NewFilePath returns. ResetDM40SaveFile already returns that path, so its callers get the suffixed name when one is used.

For example, a DM40 save for device "hours" at 2024-05-01 10:00:00 writes hours-2024-05-01--10-00-00.csv both today and afterwards. A second save in the same second today rewrites that same file. Afterwards it writes hours-2024-05-01--10-00-00-1.csv, and a third gives "-2". The CSV contents are untouched, so LoadData_DM40 reads suffixed files exactly as before.

The check is not atomic: two saves racing in parallel could both see the name as free. Saves come from single UI actions, so I accept that. The header comment has to drop its claim that same-second saves overwrite each other. A test should save twice in a row with the same device name, then assert that both calls return true and that two distinct files exist with identical row layout. The existing round-trip test probably locates its file independently of a suffix, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves chart lines as CSV files under a per-device folder next to the application. Each file name
- * is the device name plus a timestamp to the second, so two saves in the same second overwrite
- * each other. The first row starts with an empty cell and then lists the unit or units; DM40 files
+ * is the device name plus a timestamp to the second; when that name is already taken, a numbered
+ * suffix ("-1", "-2", ...) is added so an earlier file is never overwritten. The first row starts
+ * with an empty cell and then lists the unit or units; DM40 files
  * also append the pow byte. Each later row holds a time as hours:minutes:seconds:milliseconds,
  * built from the X value, followed by each Y multiplied by RMultiplier. LoadData_DM40 reads that
  * layout back and stores the pow byte in DM40Pow. Failures return false, null or an empty string
@@ -32,7 +33,15 @@
     private static string NewFilePath(string folder, string devName)
     {
         string fileName = devName + "-" + DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss");
-        return Path.Combine(folder, fileName + ".csv");
+        string filePath = Path.Combine(folder, fileName + ".csv");
+        // A save in the same second as an existing file gets the next free numbered suffix
+        // instead of overwriting that file.
+        for (int suffix = 1; File.Exists(filePath); suffix++)
+        {
+            filePath = Path.Combine(folder, fileName + "-" + suffix + ".csv");
+        }
+
+        return filePath;
     }
 
     public static async Task<bool> SaveData_DM40(List<LineModel> lines, string devName, byte pow)
